The rule for which sibling buttons lose their default when a form layout button becomes the default is hard to read and easy to break. The Apply-like and Cancel-like types are each spelled out twice, once for the button that changed and once for its sibling, so a new type added to only one place would make the rule lopsided. State each group of button types once and make the rule readable at a glance. The comments should describe the rule correctly, including for types in no group. Behaviour must stay exactly as it is.

When a button's IsDefault becomes true and no other update is running, the setter calls UpdateIsDefaultOnSiblings, which walks parent.Buttons and switches the default off on some of the others. Which ones is decided by a switch on this button's Type. OK, TaskPaneOk and ApplyAndClose clear every other button. Apply, TaskPaneApply and TaskPaneApplyAndClose clear only siblings whose Type is one of those same three. Cancel, TaskPaneCancel, Close and TaskPaneClose do the same within their own four.

The awkward part is that the Apply and Cancel groups each exist twice: as case labels for the button that changed, and again as a chain of comparisons against otherButtonViewModel.Type. Nothing ties the two copies together. If someone adds a type to the case labels and forgets the chain, a button of that type clears the group, yet members of the group no longer clear it. The same assignment, otherButtonViewModel.IsDefault = false, also appears three times, which hides the fact that the switch only ever answers a yes or no question.

I want each group to be written once, so I put the three groups into static lists beside the fields and ask membership with Contains. The loop then has a single condition: the sibling is not this button, and either this button is OK-like, or both are Apply-like, or both are Cancel-like. One assignment follows. The file already uses List for its collections, so no new import is needed, and linear search over three or four entries is nothing to worry about for the buttons of a form.

I considered mapping each type to a single group value and comparing the groups of the two buttons. It looks tidier but does not fit the rule: OK-like buttons clear everything, not just their own group, and types outside all groups must clear nothing, even when both buttons have the same type. Both would need special cases around the comparison, so three membership tests state the rule more directly. Keeping the switch and only extracting the two comparison chains would still leave the Apply and Cancel groups each written in two places.

Take a button of Type Apply that is set to default while an OK sibling and a TaskPaneApply sibling both have IsDefault true. Today the switch lands in the Apply branch, the OK sibling fails the comparison chain and stays true, and the TaskPaneApply sibling becomes false. With the lists, Apply is not in the OK-like list but is in the Apply-like one; OK is not in that list and TaskPaneApply is, so the result is again true and false. If instead the OK button is the one being set, both versions clear the other two regardless of their types.

The names invite one mistake: ApplyAndClose is in the OK-like group, while TaskPaneApplyAndClose is in the Apply-like group. That may look like a slip, but it is what the code does now, so I carry the assignment over unchanged. A type that matches no case, such as Help, goes through the default branch today and clears nothing; with the lists it is in none of the three, so the condition is false for every sibling. Since the explicit default branch disappears, I state that case in the method's summary.

The comment in the setter also needs attention. It says the clearing depends only on this button's Type, which is not true for Apply-like and Cancel-like buttons, where the sibling's Type matters as well. I correct it to match the rule. The guard around the call stays as it is, and so does the protected signature of UpdateIsDefaultOnSiblings; the lists are private. The help button's view model derives from this class and should need no change.

A test should pin the rule as a table: for each pair of types, set the first button to default beside a second that is already default, and check whether the second keeps it. The pairs worth naming are ApplyAndClose against Cancel, which clears; TaskPaneApplyAndClose against OK, which does not; Close against TaskPaneCancel, which clears; and Help against another Help, which leaves both as defaults. That table should give the same answers before and after the change.

@@ -21,6 +21,14 @@
 		private string _caption;
 		private FormLayoutButtonType _type;
 
+		// The button types of each default group, see UpdateIsDefaultOnSiblings for the rule.
+		private static readonly List<FormLayoutButtonType> _okLikeTypes = new List<FormLayoutButtonType> {
+			FormLayoutButtonType.OK, FormLayoutButtonType.TaskPaneOk, FormLayoutButtonType.ApplyAndClose };
+		private static readonly List<FormLayoutButtonType> _applyLikeTypes = new List<FormLayoutButtonType> {
+			FormLayoutButtonType.Apply, FormLayoutButtonType.TaskPaneApply, FormLayoutButtonType.TaskPaneApplyAndClose };
+		private static readonly List<FormLayoutButtonType> _cancelLikeTypes = new List<FormLayoutButtonType> {
+			FormLayoutButtonType.Cancel, FormLayoutButtonType.TaskPaneCancel, FormLayoutButtonType.Close, FormLayoutButtonType.TaskPaneClose };
+
 		/// <summary>
 		/// This flag is static, so it is shared by every button in the process. While one button is
 		/// clearing its siblings, no button propagates its own IsDefault change.
@@ -55,7 +63,7 @@
 					if (value && !_isUpdatingIsDefault)
 					{
 						// Siblings are cleared only when this button is being set to true, and
-						// the clearing depends only on this button's Type.
+						// which ones depends on this button's Type and, unless it is OK-like, on theirs.
 						this.UpdateIsDefaultOnSiblings();
 					}
 					Validate();
@@ -230,7 +238,8 @@
 		/// <summary>
 		/// The rule is one default per group of buttons. An OK-like button clears the default on
 		/// every other button. An Apply-like button clears it only on other Apply-like buttons. A
-		/// Cancel or Close button clears it only on other Cancel or Close buttons.
+		/// Cancel or Close button clears it only on other Cancel or Close buttons. A button of any
+		/// other type clears nothing.
 		/// </summary>
 		protected void UpdateIsDefaultOnSiblings()
 		{
@@ -241,39 +250,13 @@
 			{
 				foreach (var otherButtonViewModel in parent.Buttons)
 				{
-					if (otherButtonViewModel != this)
+					// The rule is chosen by the Type of this button, the one that changed.
+					if (otherButtonViewModel != this
+						&& (_okLikeTypes.Contains(Type)
+							|| (_applyLikeTypes.Contains(Type) && _applyLikeTypes.Contains(otherButtonViewModel.Type))
+							|| (_cancelLikeTypes.Contains(Type) && _cancelLikeTypes.Contains(otherButtonViewModel.Type))))
 					{
-						// The switch is on this button's Type, not on the sibling's, so the rule
-						// is chosen by the button that changed.
-						switch (Type)
-						{
-							case FormLayoutButtonType.OK:
-							case FormLayoutButtonType.TaskPaneOk:
-							case FormLayoutButtonType.ApplyAndClose:
-								otherButtonViewModel.IsDefault = false;
-								break;
-							case FormLayoutButtonType.Apply:
-							case FormLayoutButtonType.TaskPaneApply:
-							case FormLayoutButtonType.TaskPaneApplyAndClose:
-								if (otherButtonViewModel.Type == FormLayoutButtonType.Apply
-									|| otherButtonViewModel.Type == FormLayoutButtonType.TaskPaneApply
-									|| otherButtonViewModel.Type == FormLayoutButtonType.TaskPaneApplyAndClose)
-								{
-									otherButtonViewModel.IsDefault = false;
-								}
-								break;
-							case FormLayoutButtonType.Cancel:
-							case FormLayoutButtonType.TaskPaneCancel:
-							case FormLayoutButtonType.Close:
-							case FormLayoutButtonType.TaskPaneClose:
-								if (otherButtonViewModel.Type == FormLayoutButtonType.Cancel || otherButtonViewModel.Type == FormLayoutButtonType.TaskPaneCancel || otherButtonViewModel.Type == FormLayoutButtonType.Close || otherButtonViewModel.Type == FormLayoutButtonType.TaskPaneClose)
-								{
-									otherButtonViewModel.IsDefault = false;
-								}
-								break;
-							default:
-								break;
-						}
+						otherButtonViewModel.IsDefault = false;
 					}
 				}
 			}
